Moving a hot spot back to the origin takes three separate edits today, one for each of X, Y and Z. Each edit leaves a separate position entry in the change history, and two of them are in-between positions nobody wanted. The Basic Parameters page should offer a one-click way to put the current hot spot at (0, 0, 0), recorded as a single position change.

The position editors are three `DistanceEditBox` controls that all feed `position_ValueChanged`. That handler builds a new `Vect3` from `x.Value`, `y.Value` and `z.Value` and assigns it to the current hot spot. It then records the old and new vectors with `Tracker.Instance.RecordObject` under "Position". Because a change to any one box runs the whole handler, resetting all three coordinates by hand gives three position records. Take a hot spot at (1.5, 2, 3). Zeroing X, then Y, then Z records (1.5, 2, 3) to (0, 2, 3), then (0, 2, 3) to (0, 0, 3), then (0, 0, 3) to (0, 0, 0). With the new control, one click records a single change from (1.5, 2, 3) to (0, 0, 0).

The natural home for the control is the "Position" header row, at row index 4, which today holds only a bold label in column 0. The table already has four 25% columns, so the button can sit in column 2 and span two columns without adding a row. That matters because the file keeps the nine absolute row styles in strict row order, and the fixed `RecomendedSize` of 310 by 333 is sized around them. A new row would force changes to both. The header row is 22 pixels, the same as the editor rows, so a docked button fits. Its caption is a plain English string, like the "Position" label beside it, because I cannot confirm that a matching localization entry exists.

The click handler mirrors `position_ValueChanged`. It checks `elements.Current` for null, keeps the old position, assigns a new `Vect3(0d, 0d, 0d)` and reads the stored position back. It then records one "Position" change with the hot spot's `Index`. I push the stored values into the boxes through `QuietValue` rather than `Value`. `ResetParameters` and `UpdateParameters` use `QuietValue` to fill the editors without raising their events. Writing through `Value` would probably fire `position_ValueChanged` up to three more times and bring back the extra history entries this change is meant to avoid. Reading the position back rather than writing zeros straight into the boxes keeps the same rule as the existing handler: the boxes show what the setter kept.

No extra enabling logic is needed. The button sits inside `BasicParametersLayoutPanel`, which lives in `HotSpotsWindowPage`. `ResetParameters` disables that whole page view and `UpdateParameters` enables it, so the button follows the same state as the X, Y and Z boxes. The null check covers a click that arrives while no hot spot is current. The button is a local in the constructor because nothing else needs to reach it, so no field or public name is added. Callers use `Instance`, `BasicParametersPageViewPage` and the docking members, and none of those change.

A test should select a hot spot at (1.5, 2, 3) and click the button. It should then check three things. The hot spot's position is (0, 0, 0). The three boxes read 0. Exactly one "Position" record exists, with old value (1.5, 2, 3). Clicking again on a hot spot already at the origin should still leave the position at (0, 0, 0).

@@ -154,6 +154,18 @@
                     Anchor = AnchorStyles.Left
 				},
                 0, 4);
+			
+			// The header row also holds a button that puts the hot spot back at the origin in one step.
+			RadButton resetPosition = new RadButton() {
+				Text = "To origin",
+				Font = new Font(FontFamily.GenericSansSerif, 8),
+				Dock = DockStyle.Fill,
+				Margin = new Padding(3, 0, 0, 0)
+			};
+			resetPosition.Click += 
+				new EventHandler(this.resetPosition_Click);
+			this.BasicParametersLayoutPanel.Controls.Add(resetPosition, 2, 4);
+			this.BasicParametersLayoutPanel.SetColumnSpan(resetPosition, 2);
 			
 			// Row 6
 			this.BasicParametersLayoutPanel.Controls.Add(xLabel, 0, 5);
@@ -372,6 +384,31 @@
 		}
 
 		/// <summary>
+		/// Moves the current hot spot to (0, 0, 0) and records it as a single position change.
+		/// The boxes are filled through QuietValue so position_ValueChanged does not run again.
+		/// </summary>
+		private void resetPosition_Click(object sender, EventArgs e)
+		{
+			if (elements.Current != null)
+			{
+				HotSpot B = elements.Current;
+
+				Vect3 oldValue = B.Position;
+
+				B.Position = new Vect3(0d, 0d, 0d);
+
+				Vect3 newPos = B.Position;
+
+				x.QuietValue = newPos.X;
+				y.QuietValue = newPos.Y;
+				z.QuietValue = newPos.Z;
+
+				Tracker.Instance.RecordObject("HotSpot", B.Index,
+				                              "Position", oldValue, B.Position);
+			}
+		}
+
+		/// <summary>
 		/// Tells the base palette which collection of the model it works on.
 		/// </summary>
 		protected override ElementList<HotSpot> GetElementList(Model model)
